Most of the player-state classes here spell out their server keys, fallbacks and timer corrections twice: once where the object is first created and again where it is refreshed. Chest and shark rewards repeat the same slot parsing too. A key or fallback changed in one copy and forgotten in the other would leave an object that differs depending on how it was last loaded. Each piece of state should have a single description of how it is read, and the timer margin a single definition. Loaded values, null handling and existing calls must all stay exactly as they are.

The classes that mirror server state mostly come with two ways in: a static FromJson that builds a new object, and an Update that refreshes an existing one. In UserPotion, UserGarbage, UserCraft, UserEncounter, UserTask, UserAction and UserBoss, both routes list the same keys, the same fallbacks and the same timer arithmetic. FromJson does it in an object initializer and Update does it in plain assignments, so the two lists do not even look alike when read side by side.

As far as I can tell the pairs agree today, so this is not about a wrong value. The trouble is what the next change costs. If a field is added to UserCraft and only the initializer learns about it, a freshly built craft carries the value while an updated one keeps whatever it had before. Nothing in the compiler notices, and the symptom depends on which route ran last, which is an unpleasant thing to chase.

The rewards have the same weakness across two classes. UserChest and UserShark each walk a Slots array, build a UserSharkReward from Type, Value, Idx and Price, and add it to their own list. The only real difference is where the array hangs: the chest takes it from the node itself, the shark from the nested Reward node. That difference belongs in an argument, not in two copies of the loop.

The obvious shortcut is to let FromJson construct an empty object and call Update on it. I decide against that because the two methods treat a null node differently. Update returns at once, while the FromJson methods for potions, garbage, crafts, encounters, tasks and actions go straight to reading. Whatever the JSON helpers do with a null node today, routing FromJson through Update would swap it for a silent object full of defaults, or for the task class an object with no Task at all.

So each of the seven classes gets a private Read that holds the field list and nothing else. FromJson creates the object, calls Read and returns it. Update keeps its null check and then calls Read. The guards stay where they are, the mapping exists once, and no public signature moves. I considered a common base class with a virtual Read, but UserBoss needs its id checked before anything is filled and the shark has no FromJson route to share, so a hierarchy would add ceremony without removing any more repetition.

The number 5 needs its own home as well. It appears in the potion, shark, garbage, craft, action and boss code, and it is not applied in one uniform way. Potions, garbage, crafts and both shark timers add it only to a positive value. UserAction subtracts it always, and UserBoss adds it to Trytimer always, even at zero. A small internal StateTimer holds the amount as Margin and the common positive-only rule as Pad. The two exceptions use Margin directly, which keeps them visibly different from Pad.

Taking a potion with Potion 2, BuyCount 1 and Timer 30, the present FromJson fills the initializer with 30 and then raises Timer to 35, and the present Update does the same with its own copies. Under the new code both routes reach Read, where Pad(30) gives 35. With Timer 0, the present checks do not fire and the field stays 0; Pad(0) also returns 0. A negative value passes through unchanged in both versions, since the comparison is still strictly greater than zero.

The exceptions deserve the same check. An action with Timer 60 ends at 55 now and still does, and one with Timer 0 ends at -5 now and still does. Had I pushed that through Pad, the results would be 65 and 0, which is wrong in sign as well as size. A boss with Trytimer 0 ends at 5 today, and adding Margin unconditionally keeps it at 5, where Pad would leave 0. The comments next to those lines should say so, because the temptation to make them uniform will come back.

UserBoss needs the most care. FromJson returns null when the boss id is 0 and otherwise builds the object, so a negative id still goes on to the BigBoss lookup. Update fills the fields only in its else branch. I leave both guards alone and pass the already read id into Read, so the Boss key is not fetched again during an update. Making the guards agree might be reasonable one day, but that alters results and is a separate decision.

The crew arrays are reallocated in both boss routes now, sized from the received crew list, and Read does the same. For a crew with CrewID 7 at Hp 120 and CrewID 9 at Hp 0, both routes give Crew as 7 and 9 and Hp as 120 and 0 before and after. The team screen asks for health by crew id, so the two arrays must keep matching positions; filling them in one loop in one place makes that easier to trust.

UserEncounter has a quirk I want to preserve and spell out. Neither its FromJson nor its Update assigns Crew, yet the adventure screen loops over that array, so it is probably set by whoever opens the encounter. Read leaves it alone too, and a comment says that an update does not disturb it. Without that remark someone could easily take the gap for an oversight of the shared mapping and start clearing the crew on every refresh.

For the rewards, UserSharkReward gains a FromJson for one slot and a ReadSlots that refills a list from a node's Slots array. The array is fetched before the list is cleared, the same order as now, so a failure while fetching it still leaves the old rewards standing. The list itself is cleared and refilled, never replaced, which matters because it is a shared object that screens may hold on to. A chest with two slots still ends up with two rewards in array order, and an empty array still leaves an empty list.

For callers nothing should be noticeable. FromJson and Update keep their names, parameters and return types, and the fields keep theirs. The encounter list built during the user request still calls UserEncounter.FromJson on each array element and gets the same objects. Read is private in every class and StateTimer is internal, so the only additions to the public surface are the two static methods on UserSharkReward.

A test should pin the equivalence that motivates this: for each of the seven classes, feed the same node to FromJson and to Update on an object filled with other values, and compare every field that comes from the node. Timers want the values 30, 0 and a negative one, with actions and bosses checked against their own rules. I would also run one reward array through both the chest and the shark and compare the lists, and confirm that Update with a null node leaves the object as it was and that an encounter's Crew survives an update.

@@ -15,6 +15,24 @@
 
 namespace UserData
 {
+	/// <summary>
+	/// The margin applied to timers received from the server, kept in one place for all classes
+	/// below.
+	/// </summary>
+	internal static class StateTimer
+	{
+		public const int Margin = 5;
+
+		/// <summary>
+		/// A positive timer is raised by Margin, so 30 becomes 35. Zero and negative values are
+		/// returned as they are.
+		/// </summary>
+		public static int Pad(int value)
+		{
+			return value > 0 ? value + Margin : value;
+		}
+	}
+
 	public class UserStats
 	{
 		public int AdvWins;
@@ -63,24 +81,25 @@
 
 		static public UserPotion FromJson(JSONNode data)
 		{
-			var potion = new UserPotion
-			             {
-				Potion = data.GetInt("Potion", 0),
-				BuyCount = data.GetInt("BuyCount", 0),
-				Timer = data.GetInt("Timer", 0)
-			};
-			// A positive timer is raised by 5, so 30 becomes 35, while 0 stays 0.
-			if (potion.Timer>0) potion.Timer+=5;
+			var potion = new UserPotion();
+			potion.Read(data);
 			return potion;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data==null) return;
+			Read(data);
+		}
+
+		/// <summary>
+		/// The single list of keys and fallbacks, shared by FromJson and Update.
+		/// </summary>
+		private void Read(JSONNode data)
+		{
 			Potion = data.GetInt("Potion", 0);
 			BuyCount = data.GetInt("BuyCount", 0);
-			Timer = data.GetInt("Timer", 0);
-			if (Timer>0) Timer+=5;
+			Timer = StateTimer.Pad(data.GetInt("Timer", 0));
 		}
 	}
 
@@ -101,20 +120,7 @@
 			if (data==null) return;
 			Type = data.GetEnum("Type", ChestType.None);
 			Quality = data.GetEnum("Quality", ChestQuality.Casual);
-			// Each slot becomes one reward in array order, replacing all earlier rewards.
-			var slots = data.GetArray("Slots");
-			Rewards.Clear();
-			for (int i = 0; i < slots.Count; i++)
-			{
-				var reward = new UserSharkReward
-				             {
-					             Type = slots[i].GetEnum("Type", RewardType.None),
-					             Value = slots[i].GetInt("Value", 0),
-					             Idx = slots[i].GetInt("Idx",0),
-					             Price = slots[i].GetFloat("Price", 0)
-				             };
-				Rewards.Add(reward);				
-			}
+			UserSharkReward.ReadSlots(data, Rewards);
 		}
 	}
 
@@ -128,6 +134,35 @@
 		public int Value;
 		public int Idx;
 		public float Price;
+
+		public UserSharkReward() {}
+
+		static public UserSharkReward FromJson(JSONNode slot)
+		{
+			return new UserSharkReward
+			       {
+				Type = slot.GetEnum("Type", RewardType.None),
+				Value = slot.GetInt("Value", 0),
+				Idx = slot.GetInt("Idx", 0),
+				Price = slot.GetFloat("Price", 0)
+			};
+		}
+
+		/// <summary>
+		/// Refills the given list from the node's Slots array. Each slot becomes one reward in
+		/// array order, replacing all earlier rewards. The list object itself is kept.
+		/// </summary>
+		static public void ReadSlots(JSONNode data, List<UserSharkReward> rewards)
+		{
+			// The array is fetched before the list is cleared, so a failure here keeps the old
+			// rewards.
+			var slots = data.GetArray("Slots");
+			rewards.Clear();
+			for (int i = 0; i < slots.Count; i++)
+			{
+				rewards.Add(FromJson(slots[i]));
+			}
+		}
 	}
 
 	public class UserShark
@@ -148,26 +183,12 @@
 		public void Update(JSONNode data)
 		{
 			if (data == null) return;
-			Timer = data.GetInt("Timer", 0);
-			if (Timer>0) Timer+=5;
-			DaysTimer = data.GetInt("DaysTimer", 0);
-			if (DaysTimer>0) DaysTimer+=5;
+			Timer = StateTimer.Pad(data.GetInt("Timer", 0));
+			DaysTimer = StateTimer.Pad(data.GetInt("DaysTimer", 0));
 			Feed = data.GetInt("Feed",0);
 			OldFeed = data.GetInt("OldFeed",0);
 			Quality = data["Reward"].GetEnum("Quality", ChestQuality.Casual);
-			var slots = data["Reward"].GetArray("Slots");
-			Rewards.Clear();
-			for (int i = 0; i < slots.Count; i++)
-			{
-				var reward = new UserSharkReward
-				             {
-					             Type = slots[i].GetEnum("Type", RewardType.None),
-					             Value = slots[i].GetInt("Value", 0),
-					             Idx = slots[i].GetInt("Idx", 0),
-					             Price = slots[i].GetFloat("Price", 0)
-				             };
-				Rewards.Add(reward);
-			}
+			UserSharkReward.ReadSlots(data["Reward"], Rewards);
 		}
 	}
 
@@ -202,24 +223,24 @@
 
 		static public UserGarbage FromJson(JSONNode source)
 		{
-			var obj = new UserGarbage
-			          {
-				Place = source.GetInt("Place", 0),
-				Timer = source.GetInt("Timer", 0),
-				Value = source.GetInt("Value", 0),
-				Type = source.GetEnum("Type", RewardType.None)
-			};
-			// Same +5 rule as the other timers: 12 becomes 17, and 0 stays 0.
-			if (obj.Timer>0) obj.Timer+=5;
+			var obj = new UserGarbage();
+			obj.Read(source);
 			return obj;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data == null) return;
+			Read(data);
+		}
+
+		/// <summary>
+		/// The single list of keys and fallbacks, shared by FromJson and Update.
+		/// </summary>
+		private void Read(JSONNode data)
+		{
 			Place = data.GetInt("Place", 0);
-			Timer = data.GetInt("Timer", 0);
-			if (Timer>0) Timer+=5;
+			Timer = StateTimer.Pad(data.GetInt("Timer", 0));
 			Value = data.GetInt("Value", 0);
 			Type = data.GetEnum("Type", RewardType.None);
 		}
@@ -235,24 +256,25 @@
 
 		static public UserCraft FromJson(JSONNode source)
 		{
-			var obj = new UserCraft
-			          {
-				Type = source.GetEnum("Type", CraftType.None),
-				Item = source.GetInt("Item", 0),
-				Timer = source.GetInt("Timer", 0)
-			};
-			if (obj.Timer>0) obj.Timer+=5;
+			var obj = new UserCraft();
+			obj.Read(source);
 			return obj;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data==null) return;
-			
+			Read(data);
+		}
+
+		/// <summary>
+		/// The single list of keys and fallbacks, shared by FromJson and Update.
+		/// </summary>
+		private void Read(JSONNode data)
+		{
 			Type = data.GetEnum("Type", CraftType.None);
 			Item = data.GetInt("Item", 0);
-			Timer = data.GetInt("Timer", 0);
-			if (Timer > 0) Timer += 5;			
+			Timer = StateTimer.Pad(data.GetInt("Timer", 0));
 		}
 	}
 
@@ -270,20 +292,23 @@
 
 		static public UserEncounter FromJson(JSONNode source)
 		{			
-			return new UserEncounter
-			       {
-				Encounter = source.GetInt("Encounter",0),
-				Factor = source.GetInt("Factor",0),
-				Regenerate = source.GetInt("Regenerate", 0),
-				BattleGrid = source.GetKey("BattleGrid", string.Empty),
-				Scene = source.GetKey("Scene", string.Empty),
-				Fraction = source.GetEnum("Fraction", Fraction.None)
-			};
+			var obj = new UserEncounter();
+			obj.Read(source);
+			return obj;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data == null) return;
+			Read(data);
+		}
+
+		/// <summary>
+		/// The single list of keys and fallbacks, shared by FromJson and Update. Crew is not
+		/// filled here, so an update leaves it as it was.
+		/// </summary>
+		private void Read(JSONNode data)
+		{
 			Encounter = data.GetInt("Encounter", 0);
 			Factor = data.GetInt("Factor", 0);
 			Regenerate = data.GetInt("Regenerate", 0);
@@ -304,15 +329,19 @@
 		/// </summary>
 		static public UserTask FromJson(JSONNode source)
 		{
-			return new UserTask
-			       {
-					Task = DataStorage.Tasks[source.GetInt("Task",0)]
-			       };
+			var obj = new UserTask();
+			obj.Read(source);
+			return obj;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data == null) return;
+			Read(data);
+		}
+
+		private void Read(JSONNode data)
+		{
 			Task = DataStorage.Tasks[data.GetInt("Task", 0)];
 		}
 		
@@ -361,20 +390,23 @@
 		/// </summary>
 		static public UserAction FromJson(JSONNode source)
 		{
-			var id = source.GetInt("ID", 0);
-			return new UserAction
-			       {
-				Model = id > 0 ? DataStorage.Actions[id] : null,
-				Timer = source.GetInt("Timer", 0) - 5
-			};
+			var obj = new UserAction();
+			obj.Read(source);
+			return obj;
 		}
 
 		public void Update(JSONNode data)
 		{
 			if (data == null) return;
+			Read(data);
+		}
+
+		private void Read(JSONNode data)
+		{
 			var id = data.GetInt("ID", 0);
 			Model = id > 0 ? DataStorage.Actions[id] : null;
-			Timer = data.GetInt("Timer", 0) - 5;
+			// Unlike the other timers, the margin is always subtracted here, even from zero.
+			Timer = data.GetInt("Timer", 0) - StateTimer.Margin;
 		}
 	}
 
@@ -399,24 +431,8 @@
 			// A Boss id of 0 means there is no active boss, and the method returns null instead of
 			// an object.
 			if (bossId == 0) return null;
-			var crew = source.GetArray("Crew");
-			var obj = new UserBoss
-			{
-				Boss = DataStorage.BigBoss[bossId],
-				Start = source.GetInt("Start", 0),
-				Try = source.GetInt("Try", 0),
-				TryWithDiscount = source.GetInt("TryWithDiscount", 0),
-				Trytimer = source.GetInt("Trytimer", 0)+5,
-				Trybuys = source.GetInt("Trybuys", 0),
-				Done = source.GetBool("Done", false),
-				Crew = new int[crew.Count],
-				Hp = new int[crew.Count]
-			};
-			for (int i = 0; i < crew.Count; i++)
-			{
-				obj.Crew[i] = crew[i].GetInt("CrewID", 0);
-				obj.Hp[i] = crew[i].GetInt("Hp", 0);
-			}
+			var obj = new UserBoss();
+			obj.Read(bossId, source);
 			return obj;
 		}
 
@@ -432,23 +448,33 @@
 			}
 			else
 			{
-				Boss = DataStorage.BigBoss[data.GetInt("Boss", 0)];
-				Start = data.GetInt("Start", 0);
-				Try = data.GetInt("Try", 0);
-				TryWithDiscount = data.GetInt("TryWithDiscount", 0);
-				Trytimer = data.GetInt("Trytimer", 0) + 5;
-				Trybuys = data.GetInt("Trybuys", 0);
-				Done = data.GetBool("Done", false);
-				var crew = data.GetArray("Crew");
-				// Both arrays are reallocated on every update, so their length always follows the
-				// newly received crew list.
-				Crew = new int[crew.Count];
-				Hp = new int[crew.Count];
-				for (int i = 0; i < crew.Count; i++)
-				{
-					Crew[i] = crew[i].GetInt("CrewID", 0);
-					Hp[i] = crew[i].GetInt("Hp", 0);
-				}
+				Read(bossId, data);
+			}
+		}
+
+		/// <summary>
+		/// The single list of keys and fallbacks, shared by FromJson and Update. Callers check the
+		/// boss id first and pass it in.
+		/// </summary>
+		private void Read(int bossId, JSONNode data)
+		{
+			Boss = DataStorage.BigBoss[bossId];
+			Start = data.GetInt("Start", 0);
+			Try = data.GetInt("Try", 0);
+			TryWithDiscount = data.GetInt("TryWithDiscount", 0);
+			// Unlike the other timers, the margin is always added here, even to zero.
+			Trytimer = data.GetInt("Trytimer", 0) + StateTimer.Margin;
+			Trybuys = data.GetInt("Trybuys", 0);
+			Done = data.GetBool("Done", false);
+			var crew = data.GetArray("Crew");
+			// Both arrays are reallocated on every read, so their length always follows the
+			// newly received crew list.
+			Crew = new int[crew.Count];
+			Hp = new int[crew.Count];
+			for (int i = 0; i < crew.Count; i++)
+			{
+				Crew[i] = crew[i].GetInt("CrewID", 0);
+				Hp[i] = crew[i].GetInt("Hp", 0);
 			}
 		}
 
